The tab list tests leave much of the closing behaviour unchecked. A tab with no changes closing without any question is only implied. Nobody checks that reopening a document key reuses its tab, or that closing an inactive tab leaves the active one alone. Runs over several tabs are only tested with Abbrechen, so saving every changed tab in order, and stopping when a save fails, is not pinned down. The existing cases also never check whether a page ends up clean. The suite should cover these paths so that a regression in the close flow shows up as a failing test.

The test class drives the tab list only through its public surface. It uses Oeffnen with a key, a factory and a flag, the settable Aktiv, the Tabs sequence, two SchliessenAsync overloads (one for a single tab, one for a set of tabs), and the Andere, Gespeicherte and Ungespeicherte views. A local Seite stands in for real content. It counts SpeichernAsync calls in Gespeichert and, when speichertGut is false, returns false and stays changed. Antwort builds the close callback, always gives the same answer and optionally records every tab it is asked about.

The present cases cover key reuse for an area key, one close of the active first tab, the three answers for a single changed tab, a failed single save, and one run over Andere that stops at Abbrechen. That leaves several gaps, and each one is part of the tab list's own job.

First, the theory checks whether the tab closed and how often it saved, but not what state the page is left in. Seite makes this easy to derive. With Speichern the save succeeds and IstGeaendert becomes false. With Verwerfen the tab closes but nothing is saved, so the page stays changed. With Abbrechen nothing happens. The relation is "changed exactly when Gespeichert is 0", so asserting `gespeichert == 0` against `seite.IstGeaendert` sharpens all three rows with one line.

Second, the failed-save case only asserts that the tab is still in Tabs. It does not show that a save was actually attempted, and it does not show that the tab still counts as unsaved. I pull the page into a local `seite` so the test can assert that Gespeichert is 1, and that Ungespeicherte is exactly `[tab]`. Ungespeicherte is already used in the Andere test, so it should reflect a page that is still changed.

Third, a tab whose content is unchanged should close without a question. Today this is only implied by the comment about Gespeicherte. That comment says c and d close without a question, but nothing records whether the callback was called. I add a single-tab case with an unchanged Seite and an Abbrechen answer that logs calls. The expected result is that SchliessenAsync returns true, the log is empty, the tab is gone and Gespeichert stays 0. Using Abbrechen as the answer matters: if the list wrongly asked, the close would fail, so the test cannot pass by accident. In the Andere test I also pass logs to both calls. The first run should have asked only about b, because a holds plain string content. The second run over Gespeicherte should ask nothing.

Fourth, activation. Besides the check right after opening, activation is only checked after closing the active first tab, where its right neighbour takes over, and when b remains as the only tab. Closing a tab that is not active should leave Aktiv untouched. I open three area tabs, set Aktiv to a, close c and expect Tabs to be [a, b], Aktiv to still be a, and IstAktiv to be true only for a.

Fifth, reuse of a document key. The first test reopens only "Bereich:Belege" with a throwing factory. I add the same check for "Beleg:7", but only after belege has been closed, when beleg is already active. If I reopened it earlier, while belege was active, the later assertion that belege is active could depend on whether reopening an existing key activates it, and the test does not show that. Placed after the close, the expected outcome is the same either way. Oeffnen returns false for neu and the same tab, Tabs stays [beleg, kunden], and Aktiv stays beleg. The throwing factory again proves that no new content is built.

Sixth, runs that answer Speichern. With an area tab a and two changed pages b and c, closing Andere(a) with Speichern should ask b then c, save each once, return true and leave Tabs as [a] with a active. The last part matches what the existing test expects when b remains as the only tab. The order of tabs needs care. The first test says a document opens right of the active tab. If a happened to be active when c opened, c would land between a and b, and the expected question order [b, c] would be wrong. So I set Aktiv to b before opening c. Under the "right of active" rule that gives [a, b, c]. Under a plain append it gives the same order, so the expected question order does not rest on an assumption about what Oeffnen activates.

Seventh, a failed save inside a run. The existing Andere test shows that Abbrechen stops the run and leaves the later tabs open. A failed save is the other way a single close reports false, and a run should treat it the same. Otherwise it would go on closing tabs after one of them lost data. The setup is a, then b whose save fails, then b made active, then c, a changed page that saves well. Closing Andere(a) with Speichern should ask only b and return false. zwei should stay unsaved with Gespeichert at 0, Tabs should remain [a, b, c], and Ungespeicherte should be [b, c]. Under the present suite nothing fails if the list ignored the failed save and went on to c. With the new case, that behaviour would show Gespeichert 1 for zwei and Tabs [a, b], so the test catches it.

As a worked example of the sharpened theory, take the Verwerfen row. Today it checks closed true, gefragt [tab] and Gespeichert 0. With the extra line it also requires IstGeaendert to be true, since `0 == 0` holds. A list that saved behind the caller's back on Verwerfen would already fail on Gespeichert. A list that somehow marked the page clean without saving would now fail too. For the Speichern row the expectation is `1 == 0`, which is false, and IstGeaendert is indeed false after a successful save.

I considered adding Verwerfen runs, or parameterising the run tests over all three answers the way the single-tab theory does. Abbrechen is already covered for runs, though, and the two outcomes that are new, saving every page and stopping on a failed save, need different setups: a failing Seite, and a second page whose counter proves it was never reached. Two explicit facts read more clearly than a theory with conditional expectations. I also leave Seite and Antwort as they are. The page's local variable and the optional log list already give every hook the new cases need, so no test double grows.

Finally, the header comment describes what the class exercises. It says closing asks about changed pages before saving, discarding or stopping, but says nothing about runs over several tabs. I add one sentence saying that a run asks about each changed tab in list order and stops at the first Abbrechen or failed save, so the comment matches the new cases. No production code changes, and no existing assertion is dropped or loosened. Every added check is either an extra assertion on an existing scenario or a new scenario built from calls the file already makes.

@@ -2,7 +2,8 @@
  * Exercises the tab list through opening, activating and closing. Opening a key twice yields one
  * tab, and closing asks a callback about changed pages before it saves, discards or stops. Seite
  * is a test page that counts saves and can fail to save. Antwort supplies a fixed answer and logs
- * which tabs were asked.
+ * which tabs were asked. Closing several tabs at once asks about each changed tab in list order
+ * and stops at the first Abbrechen or failed save.
  */
 using ERechnung.Anwendung;
 
@@ -57,6 +58,14 @@
         Assert.True(await liste.SchliessenAsync(belege, Antwort(Schliessfrage.Abbrechen)));
         // Closing the active first tab activates its right neighbour from [belege, beleg, kunden].
         Assert.Same(beleg, liste.Aktiv);
+
+        // A document key is reused just like an area key; beleg is already active, so reopening
+        // it changes neither the order nor the active tab.
+        var (belegWieder, belegNeu) = liste.Oeffnen("Beleg:7", () => throw new InvalidOperationException("nicht neu erzeugen"), false);
+        Assert.False(belegNeu);
+        Assert.Same(beleg, belegWieder);
+        Assert.Equal([beleg, kunden], liste.Tabs);
+        Assert.Same(beleg, liste.Aktiv);
     }
 
     /// <summary>
@@ -79,16 +88,53 @@
         Assert.Equal([tab], gefragt);
         Assert.Equal(geschlossen, !liste.Tabs.Contains(tab));
         Assert.Equal(gespeichert, seite.Gespeichert);
+        Assert.Equal(gespeichert == 0, seite.IstGeaendert);   // only a successful save makes the page clean
     }
 
     [Fact]
     public async Task Misslungenes_Speichern_laesst_den_Tab_offen()
     {
         var liste = new Tabliste();
-        var (tab, _) = liste.Oeffnen("Beleg:1", () => new Seite("Beleg:1", geaendert: true, speichertGut: false), false);
+        var seite = new Seite("Beleg:1", geaendert: true, speichertGut: false);
+        var (tab, _) = liste.Oeffnen(seite.Schluessel, () => seite, false);
 
         Assert.False(await liste.SchliessenAsync(tab, Antwort(Schliessfrage.Speichern)));
         Assert.Contains(tab, liste.Tabs);
+        Assert.Equal(1, seite.Gespeichert);
+        Assert.Equal([tab], liste.Ungespeicherte);
+    }
+
+    /// <summary>
+    /// An unchanged page closes without a question; answering Abbrechen would stop the close if
+    /// the list asked anyway.
+    /// </summary>
+    [Fact]
+    public async Task Unveraenderter_Tab_schliesst_ohne_Frage()
+    {
+        var liste = new Tabliste();
+        var seite = new Seite("Beleg:1");
+        var (tab, _) = liste.Oeffnen(seite.Schluessel, () => seite, false);
+        var gefragt = new List<Tab>();
+
+        Assert.True(await liste.SchliessenAsync(tab, Antwort(Schliessfrage.Abbrechen, gefragt)));
+        Assert.Empty(gefragt);
+        Assert.DoesNotContain(tab, liste.Tabs);
+        Assert.Equal(0, seite.Gespeichert);
+    }
+
+    [Fact]
+    public async Task Inaktiven_Tab_schliessen_laesst_den_aktiven_stehen()
+    {
+        var liste = new Tabliste();
+        var (a, _) = liste.Oeffnen("Bereich:A", () => "A", true);
+        var (b, _) = liste.Oeffnen("Bereich:B", () => "B", true);
+        var (c, _) = liste.Oeffnen("Bereich:C", () => "C", true);
+        liste.Aktiv = a;
+
+        Assert.True(await liste.SchliessenAsync(c, Antwort(Schliessfrage.Abbrechen)));
+        Assert.Equal([a, b], liste.Tabs);
+        Assert.Same(a, liste.Aktiv);
+        Assert.True(a.IstAktiv && !b.IstAktiv);
     }
 
     [Fact]
@@ -102,14 +148,63 @@
 
         // Andere(d) is [a, b, c], closed in that order: a goes, b is changed and Abbrechen stops
         // the run, so c survives too.
-        Assert.False(await liste.SchliessenAsync(liste.Andere(d), Antwort(Schliessfrage.Abbrechen)));
+        var gefragt = new List<Tab>();
+        Assert.False(await liste.SchliessenAsync(liste.Andere(d), Antwort(Schliessfrage.Abbrechen, gefragt)));
+        Assert.Equal([b], gefragt);   // a holds plain content and is not asked about
         Assert.Equal([b, c, d], liste.Tabs);
         Assert.Equal([b], liste.Ungespeicherte);
 
         // Gespeicherte covers c and d; neither is changed, so both close without a question and b
         // remains as the only, active tab.
-        Assert.True(await liste.SchliessenAsync(liste.Gespeicherte, Antwort(Schliessfrage.Abbrechen)));
+        gefragt.Clear();
+        Assert.True(await liste.SchliessenAsync(liste.Gespeicherte, Antwort(Schliessfrage.Abbrechen, gefragt)));
+        Assert.Empty(gefragt);
         Assert.Equal([b], liste.Tabs);
         Assert.Same(b, liste.Aktiv);
     }
+
+    /// <summary>
+    /// Speichern in a run asks about every changed tab in list order and saves each once. b is
+    /// made active before c opens, so c lands right of b whichever tab Oeffnen activates.
+    /// </summary>
+    [Fact]
+    public async Task Andere_schliessen_speichert_jeden_geaenderten_Tab()
+    {
+        var liste = new Tabliste();
+        var (a, _) = liste.Oeffnen("Bereich:A", () => "A", true);
+        var eins = new Seite("Beleg:1", geaendert: true);
+        var zwei = new Seite("Beleg:2", geaendert: true);
+        var (b, _) = liste.Oeffnen(eins.Schluessel, () => eins, false);
+        liste.Aktiv = b;
+        var (c, _) = liste.Oeffnen(zwei.Schluessel, () => zwei, false);
+        var gefragt = new List<Tab>();
+
+        Assert.True(await liste.SchliessenAsync(liste.Andere(a), Antwort(Schliessfrage.Speichern, gefragt)));
+        Assert.Equal([b, c], gefragt);
+        Assert.Equal(1, eins.Gespeichert);
+        Assert.Equal(1, zwei.Gespeichert);
+        Assert.Equal([a], liste.Tabs);
+        Assert.Same(a, liste.Aktiv);
+    }
+
+    /// <summary>
+    /// A failed save stops a run just like Abbrechen: c is never asked, never saved and stays open.
+    /// </summary>
+    [Fact]
+    public async Task Misslungenes_Speichern_haelt_Andere_schliessen_an()
+    {
+        var liste = new Tabliste();
+        var (a, _) = liste.Oeffnen("Bereich:A", () => "A", true);
+        var (b, _) = liste.Oeffnen("Beleg:1", () => new Seite("Beleg:1", geaendert: true, speichertGut: false), false);
+        liste.Aktiv = b;
+        var zwei = new Seite("Beleg:2", geaendert: true);
+        var (c, _) = liste.Oeffnen(zwei.Schluessel, () => zwei, false);
+        var gefragt = new List<Tab>();
+
+        Assert.False(await liste.SchliessenAsync(liste.Andere(a), Antwort(Schliessfrage.Speichern, gefragt)));
+        Assert.Equal([b], gefragt);
+        Assert.Equal(0, zwei.Gespeichert);
+        Assert.Equal([a, b, c], liste.Tabs);
+        Assert.Equal([b, c], liste.Ungespeicherte);
+    }
 }
